The package manifest's name "LibraryPackage.sha256" is spelled out three times in these tests: in the theory data, in the exact-text check and in the signing helper. If the name changes, one copy could be missed and the tests would check the wrong file. The name and path should be stated once.

The name reaches the manifest's path in two ways today. The theory feeds "LibraryPackage.sha256" through InlineData as the file to delete, and its body rebuilds the full path with Path.Combine(this.Folder, "LibraryPackage.sha256") to compare the exact manifest text. SignAndVerify builds the same path a third time into a local hashFile, signs its bytes and writes hashFile + ".sig". These copies are not tied together. If only the theory data's copy were renamed, the deletion case would quietly target a file the tool never wrote.

I want one constant for the bare name and one member for the full path. The name has to be a compile-time const because InlineData takes only constant arguments, so HashFileName serves the theory data. The path cannot be a readonly field like KeyFile, because a field initializer cannot read this.Folder. An expression-bodied HashFile property computes it on demand from Folder, and the constructor has filled that folder by the time the property is read. With the property in place, SignAndVerify no longer needs its local variable, and the exact-text assertion reads this.HashFile directly.

Nothing the tests check changes. The manifest-deletion case still passes file = "LibraryPackage.sha256", so it still deletes that file and still looks for "LibraryPackage.sha256' is missing" in the log. The exact-text comparison reads the same file as before, and the signature still lands at Folder/LibraryPackage.sha256.sig. The other three theory cases do not touch the manifest name. The repeated verify-hash-file calls could be folded together too, but that is a separate concern, so I leave them alone.

For example, with a Folder such as /tmp/<guid>, the deletion case currently deletes Path.Combine(Folder, "LibraryPackage.sha256"), and under the new lines it deletes Path.Combine(Folder, HashFileName), which is the same path. SignAndVerify writes /tmp/<guid>/LibraryPackage.sha256.sig both before and after the change.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly String Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "sub")).Parent.FullName;
     private readonly String KeyFile = Path.Combine(Tool.Folder, "LibraryPackageSigningKey.xml");
+
+    /// <summary>The manifest that create-hash-file writes into the package folder.</summary>
+    private const String HashFileName = "LibraryPackage.sha256";
+
+    private String HashFile => Path.Combine(this.Folder, HashFileName);
 
     public LibraryPackageTests()
     {
@@ -45,13 +50,13 @@
     [InlineData("a.txt", "changed", "has another hash")]
     [InlineData("b.txt", null, "is missing")]
     [InlineData("new.txt", "added", "is not in the hash file")]
-    [InlineData("LibraryPackage.sha256", null, "is missing")]
+    [InlineData(HashFileName, null, "is missing")]
     public void HashFileListsEveryFileAndFailsOnAnyChange(String file, String content, String why)
     {
         Assert.Equal(
             "ca978112ca1bbdcafac231b39a23dc4da786eff8147c4e72b9807785afee48bb  a.txt\n3e23e8160039594a33894f6564e1b1348bbd7a0088d42c4acb73eeaed59c009d  b.txt\n"
             + "2e7d2c03a9507ae265ecf5b5356885a53393a2029d241394997265a1a25aefc6  sub/c.txt\n",
-            File.ReadAllText(Path.Combine(this.Folder, "LibraryPackage.sha256")));
+            File.ReadAllText(this.HashFile));
         Tool.Run($"verify-hash-file {this.Folder}", 0);
 
         var path = Path.Combine(this.Folder, file);
@@ -81,8 +86,7 @@
 
     private void SignAndVerify(RSA key, Int32 code)
     {
-        var hashFile = Path.Combine(this.Folder, "LibraryPackage.sha256");
-        File.WriteAllBytes(hashFile + ".sig", key.SignData(File.ReadAllBytes(hashFile), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        File.WriteAllBytes(this.HashFile + ".sig", key.SignData(File.ReadAllBytes(this.HashFile), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         Tool.Run($"verify-library-package {this.Folder}", code);
     }
 }
